When the game comes back from the background, it asks once for the server time. If the device is still offline or that request fails, nobody asks again: the clock keeps its old anchor and the time away is never measured. The minimized time is also wrong in other cases. A sync with no pause before it still counts from some earlier pause, and an answer requested before the pause can be taken for the resume answer. After a pause, keep trying until the time arrives, and report only the time actually spent away, zero when there was no pause.

The resume path hangs on a single attempt. OnApplicationPause(false) calls GetServerTime, which returns at once when the network is not reachable or the client is not logged in, and otherwise sends one request. If that request fails, OnReceivedServerTimeError stops the request timer and logs, and nothing more happens. The moment after a resume is just when a phone's radio is likely to be still waking up, so the single attempt falls at the worst time.

The cost is a clock that is behind. Update adds Time.unscaledDeltaTime to the old anchor, so if frame time does not cover the suspension, ServerTime stays behind by the whole absence until something else happens to ask. The leaderboard reset moment and the wait between interstitials are both computed from ServerTime, so a stale clock reaches well beyond this class.

The second weakness is in what a later sync does with minimizeTime. Once IsTimeSet is true, every call to SetServerTime computes ServerTime minus pauseStartTime, whether or not a pause came just before. Say the game pauses at server second 1000 and the resume answer carries 1330: minimizeTime is 330, which is right. If some screen asks again at second 1930 with no pause in between, the same line gives 930, although the player was there for the last 600 of those seconds. With no pause at all so far, the subtraction probably starts from the default DateTime and gives tens of billions of seconds.

The third weakness is that answers carry no memory of when they were asked for. Take a request sent at second 995, a pause at 1000 and an absence of 300 seconds. If the old answer is delivered after the resume, it re-anchors the clock to 995 and sets minimizeTime to minus 5. The listeners on OnServerTimeReceivedEvent run with that value before the proper answer comes in.

All three come down to one missing piece of state: whether there is a pause whose length is still unknown. I add that as IsResumeTimePending, set when a pause is recorded and cleared when a server time closes it. I make it a public read-only inspector field like its neighbours, because a screen that cares can then tell that the clock has not caught up yet. Retrying, measuring and zeroing all follow from it.

I tie retries to that flag instead of retrying every failed request. Before the first server time arrives, the game may well be running on the local clock, and a server time turning up by itself later would raise the event at a point where the rest of the program probably does not expect it. Pauses are ignored until IsTimeSet, so the flag cannot be set in that phase, and a failed first request still ends where it ends today. An ordinary sync that fails with no pause outstanding is not retried either.

The wait between attempts starts at 2 seconds and doubles up to 60. A radio that needs a moment gets a quick second chance, while a long flight costs one reachability check a minute. I put no limit on the number of attempts, since giving up would bring back the very state I want to remove. The countdown sits in Update next to requestTime, not in a coroutine, because a pause or a successful answer can then cancel it by setting one float to zero. Every failed request with no pause since it was sent still logs its error, so a long outage produces repeated lines, though no more than about one a minute once the delay has grown.

Retrying creates a new problem for the measurement. The current formula takes the gap from the pause to the arrival of the time, which is fine when the request goes out at the moment of resuming. When the answered attempt goes out a minute later, that minute was spent in the game, and anything credited for being away would count it. So each request remembers how long after the resume it was sent, and that wait is subtracted from the gap. For the immediate attempt the wait is practically zero, so the usual case keeps its value: paused at 1000, answered with 1330, still 330.

With a slow network the numbers work out like this. The game pauses at 1000, the player is away 300 seconds and comes back offline. The first attempt sends nothing, the one 2 seconds later sends nothing, and the one at 6 seconds goes out and is answered with 1306. Under the present lines no attempt follows the first and minimizeTime keeps whatever it held. Under the new ones the gap is 306, the wait is 6, and minimizeTime is 300.

I measure the wait with Time.realtimeSinceStartup, read once at the resume and once at sending. Summing unscaledDeltaTime would be the obvious alternative, but the first frame after a suspension may carry the suspended time on some platforms, and then the absence would be subtracted from itself. The resume reading is null while the game is paused, so if another component's resume handler asks for the time before ours has run, the request counts as having no wait instead of using a reading from an earlier resume.

For stale answers I count pauses and let each request keep the count it was sent under. If the count has moved on when the answer or the error comes back, it is dropped. I considered letting only the newest request count, but that is too strict: with two overlapping first requests, a good answer to the older one would be thrown away, and if the newer one then failed there would be no clock at all. Dropping on a pause is safe because the resume that follows always asks again or schedules an attempt.

SetServerTime has to stay public with its one parameter. I move its body into a private ApplyServerTime that also takes the wait, and the public method passes zero, so a direct call after a pause still measures the full gap. When no pause is outstanding, minimizeTime becomes 0. I prefer that to leaving the old figure in place, because a listener that pays out on each event would otherwise pay the same absence twice. The flag and the countdown are cleared before the event is raised, so listeners see a settled state.

A second pause while the first is still unanswered needs a look. pauseStartTime is overwritten as today, and since the clock has not caught up, the next gap covers both absences: a stale 1020 against a server time of 1420 gives 400, that is 300 from the first pause and 100 from the second. This relies on frame time leaving the suspension out, which still has to be checked on a device. Each resume also starts the delay again at 2 seconds.

Tests should pin down the resume answered at once, giving 330; the offline resume that recovers on the third attempt, giving 300 within a small tolerance; a further sync without a pause, giving 0; and an answer from before the pause, which must neither move the clock nor raise the event. One more should check that a failed first request, with no server time set yet, sends nothing further on its own however long the game runs.

@@ -1,10 +1,11 @@
 /*
  * Keeps a game clock anchored to a time from the PlayFab server and advanced by unscaled frame
  * time, and tracks total play time. GetServerTime asks the server; the success callback passes the
- * time to SetServerTime, which resets the anchor and raises OnServerTimeReceivedEvent. On pause
- * the current server time is remembered; on resume a fresh server time is requested, and its
- * arrival yields minimizeTime. Offline time and paused time are measured against ServerTime. A
- * coroutine shows a feedback popup after 30 s once the comic is done.
+ * time to ApplyServerTime, which resets the anchor and raises OnServerTimeReceivedEvent. On pause
+ * the current server time is remembered; on resume a fresh server time is requested, again and
+ * again with growing delays until one arrives, and its arrival yields minimizeTime. Answers to
+ * requests sent before the latest pause are dropped. Offline time and paused time are measured
+ * against ServerTime. A coroutine shows a feedback popup after 30 s once the comic is done.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,22 @@
     private bool startRequestTimeCountdown;
     [ReadOnly] public float requestTime;
 
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+
+    /// <summary>
+    /// True from a pause until a server time has arrived to measure it. After the resume, ServerTime
+    /// may lag behind for as long as this is set.
+    /// </summary>
+    [ReadOnly] public bool IsResumeTimePending;
+
+    // Time.realtimeSinceStartup at the last resume, null while paused.
+    private float? resumeRealtime;
+    private float retryDelay = FirstRetryDelay;
+    // Seconds until the next attempt, 0 when none is scheduled.
+    private float retryCountdown;
+    private int pauseCount;
+
     public void Load()
     {
         _totalPlayTime = Singleton<SaveManager>.Instance.WorkingGameData.GameSave.totalTime;
@@ -67,38 +84,82 @@
             // Measures how long a pending server time request has taken, for logging.
             requestTime += Time.unscaledDeltaTime;
         }
+
+        if (retryCountdown > 0)
+        {
+            retryCountdown -= Time.unscaledDeltaTime;
+            if (retryCountdown <= 0)
+            {
+                GetServerTime();
+            }
+        }
     }
 
     public void GetServerTime()
     {
-        // Offline or not logged in, nothing is requested and the clock stays unchanged.
+        // Offline or not logged in, nothing is requested and the clock stays unchanged. After a
+        // pause another attempt follows later.
         if (Application.internetReachability == NetworkReachability.NotReachable || !PlayFabClientAPI.IsClientLoggedIn())
         {
+            ScheduleResumeRetry();
             return;
         }
 
         startRequestTimeCountdown = true;
         requestTime = 0;
+        retryCountdown = 0;
+
+        // Kept per request, since both can change before the answer arrives.
+        int sentPauseCount = pauseCount;
+        float resumeWait = resumeRealtime.HasValue ? Time.realtimeSinceStartup - resumeRealtime.Value : 0f;
 
         GetTimeRequest request = new GetTimeRequest();
-        PlayFabClientAPI.GetTime(request, OnReceivedServerTimeSuccess, OnReceivedServerTimeError);
-    }
-
-    private void OnReceivedServerTimeSuccess(GetTimeResult result)
-    {
+        PlayFabClientAPI.GetTime(request,
+            result => OnReceivedServerTimeSuccess(result, sentPauseCount, resumeWait),
+            error => OnReceivedServerTimeError(error, sentPauseCount));
+    }
+
+    private void OnReceivedServerTimeSuccess(GetTimeResult result, int sentPauseCount, float resumeWait)
+    {
+        // Asked before the latest pause, so the time is too old; the resume asks for its own.
+        if (sentPauseCount != pauseCount)
+        {
+            return;
+        }
+
         Debug.Log("Received server time as " + result.Time.ToLocalTime());
         Debug.Log("Actual local time as " + DateTime.Now.ToLocalTime());
         Debug.Log("Request time :  " + requestTime);
 
         startRequestTimeCountdown = false;
-        SetServerTime(result.Time);
-    }
-
-    private void OnReceivedServerTimeError(PlayFabError erro)
-    {
+        ApplyServerTime(result.Time, resumeWait);
+    }
+
+    private void OnReceivedServerTimeError(PlayFabError erro, int sentPauseCount)
+    {
+        if (sentPauseCount != pauseCount)
+        {
+            return;
+        }
+
         startRequestTimeCountdown = false;
 
         Debug.LogError("Server time failed " + erro.ErrorMessage);
+        ScheduleResumeRetry();
+    }
+
+    /// <summary>
+    /// Plans another attempt while a pause is still unmeasured. Other failed requests are left alone.
+    /// </summary>
+    private void ScheduleResumeRetry()
+    {
+        if (!IsResumeTimePending || retryCountdown > 0)
+        {
+            return;
+        }
+
+        retryCountdown = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
     }
 
     void OnApplicationPause(bool state)
@@ -111,13 +172,23 @@
 
         if (state)
         {
-            // Recorded as server time so that SetServerTime can subtract it after the resume
+            // Recorded as server time so that ApplyServerTime can subtract it after the resume
             // request returns.
             pauseStartTime = ServerTime;
+            IsResumeTimePending = true;
+            resumeRealtime = null;
+
+            // Whatever was asked or planned before this pause is void.
+            pauseCount++;
+            startRequestTimeCountdown = false;
+            retryCountdown = 0;
             Debug.Log("Game paused");
         }
         else if (!state)
         {
+            resumeRealtime = Time.realtimeSinceStartup;
+            retryDelay = FirstRetryDelay;
+            retryCountdown = 0;
             GetServerTime();
         }
     }
@@ -148,6 +219,15 @@
     }
 
     public void SetServerTime(DateTime time)
+    {
+        ApplyServerTime(time, 0f);
+    }
+
+    /// <summary>
+    /// Anchors the clock to the given time. resumeWait is how many seconds after the resume the
+    /// time was asked for; they were spent in the game and don't count as minimized.
+    /// </summary>
+    private void ApplyServerTime(DateTime time, float resumeWait)
     {
         // Stored as UTC and the elapsed counter restarted, so ServerTime equals the received time
         // at this moment.
@@ -157,13 +237,22 @@
         {
             IsTimeSet = true;
         }
+        else if (IsResumeTimePending)
+        {
+            // The first sync after a pause gives the gap from the pause, less the wait. Example:
+            // paused at server second 1000, new server time at second 1330, asked for right at
+            // the resume, so minimizeTime is 330.
+            minimizeTime = (float) (ServerTime - pauseStartTime).TotalSeconds - resumeWait;
+            Debug.Log("Minimized time : " + minimizeTime);
+        }
         else
         {
-            // On later syncs, the gap from the pause. Example: paused at server second 1000, new
-            // server time at second 1330, so minimizeTime is 330.
-            minimizeTime = (float) (ServerTime - pauseStartTime).TotalSeconds;
-            Debug.Log("Minimized time : " + minimizeTime);
-        }
+            // No pause since the last sync, so no time away.
+            minimizeTime = 0;
+        }
+
+        IsResumeTimePending = false;
+        retryCountdown = 0;
 
         if (OnServerTimeReceivedEvent != null)
             OnServerTimeReceivedEvent();
